When the EMD full refund step finds nothing to refund, the scheme author can choose whether that counts as OK, as a failure or as a fatal stop. When the refund itself ends in an error there is no such choice: the step always leaves through the Fail exit. Authors should get the same three choices for a failed refund, with a fatal stop recording its own message and the action's history event. Schemes that do not set it must keep using the Fail exit, and an unsupported choice should show up as a scheme check error.

The step turns the state of the refund answer into an exit. For NoWork it consults NoWorkBehaviour and picks the OK exit, the Fail exit, or a fatal stop of the scheme instance. For Error it consults nothing and returns Exits[1]. So the milder outcome, where there was no EMD to refund, is configurable, while the more serious one, where a refund was attempted and reported an error, is fixed.

That matters because the two can land on the same exit. If NoWorkBehaviour is Fail, both NoWork and Error return Exits[1], and whatever follows that exit cannot tell from the routing alone which of them happened. An author who wants a failed refund to halt the scheme has to arrange it with further steps behind the Fail exit, and those steps also receive the NoWork cases. A fatal stop made by this step can carry result.HistoryEvent directly, which is the most useful thing to keep beside the failure.

The natural shape is a second setting of the type already in use, AmbiguousBehaviourEnum, which I call RefundErrorBehaviour. A boolean for stopping on error would be smaller, but it would give two neighbouring settings two different vocabularies, and it would leave out the best-effort case where an author wants to carry on through the OK exit although the refund did not go through. Reusing the enum keeps the choices identical for both states.

The setting has to be nullable. A scheme saved before it exists has no value for it, and a plain enum would then read as whatever member happens to be zero. I do not want a saved scheme to change its routing because of member order in an enum. With a nullable property, absence is distinct from every real choice, and the step resolves it to Fail, which is what Error does today. It is also marked not to emit its default, so a scheme that never uses it should serialize without an extra member, while an explicit Ok is still written even if Ok is zero.

The mapping from behaviour to outcome currently sits inline as a switch under the NoWork test. Copying it under the Error test would give two places that must agree on which index is OK and which is Fail, so I move it into one private method, FollowBehaviourAsync, taking the behaviour and the fatal message. I pass it the whole RefundEmdResultAnswer, because only the fatal branch needs the history event and can read it there.

Take an answer with state Error and nothing configured. Under the present lines it reaches the Error test and returns Exits[1]. Under the new ones the null setting becomes AmbiguousBehaviourEnum.Fail and the shared method returns Exits[1], so the route is the same. Now take the same answer with the setting at Fatal, which cannot be expressed today: the instance gets a FatalAsync call with the step title, the message "Full Refund failed" and the answer's history event, and the step returns null, so no exit is followed.

For NoWork, nothing a scheme can observe should move. With NoWorkBehaviour at Fatal, the message is still "No emd for Full Refund", still paired with Title and the same history event, and the result is still null. With Ok it is Exits[0], and with Fail it is Exits[1]. A value outside those three still ends in a parameterless ArgumentOutOfRangeException, only thrown from the shared method. The comment on NoWorkBehaviour names ProcessResultAsync as the thrower, so I reword it to speak of the step, and the comment about exit order now mentions both methods that use the indexes.

That exception is a poor way to learn about a bad setting, particularly for Error, because by then the refund has already been attempted. OnCheckAsync already collects configuration problems through Error.AddError, so an unsupported RefundErrorBehaviour belongs there too. A null value passes, since it has a defined meaning. The check goes before the base checks, which still run afterwards, so a wrong GDS and a wrong behaviour are both reported in one pass.

I deliberately do not apply the same check to NoWorkBehaviour. It would be tempting for symmetry, but a saved scheme holding an unsupported value there gets no error from this method now, and it only throws if a NoWork answer ever arrives. Turning that into a check error could block schemes that run today, which nobody asks for here. The new setting has no such past, so it can be strict from the start.

Success and the fall-through stay where they are. Success returns Exits[0] without consulting either setting, and any state besides NoWork, Success and Error still returns null. I considered routing those remaining states through the new setting as well, but they are not known to be errors, and treating them as failed refunds would be a guess.

Outside this class, the step is created with a parameterless constructor in the EMD and optimization scheme types, and those places keep compiling and get the unset value. There is also a page bound to this step, which probably needs a control for the new choice, including an empty option meaning Fail, before authors can set it there. I also want to confirm that the Similar attribute copes with a nullable enum; it probably compares property values, but that still has to be checked.

Tests should pin the compatibility first: Error with the setting unset gives the exit at index 1 and makes no fatal call. Then Error with Ok, Fail and Fatal gives index 0, index 1, and null with exactly one fatal call carrying the new message and the history event. The NoWork cases deserve the same table with their existing message, run with RefundErrorBehaviour set to something different so that a mix-up of the two settings shows. For the check phase, an unset value and each of the three supported ones should add no error, and an unsupported one should add exactly one.

@@ -4,7 +4,8 @@
  * Amadeus, then runs the base checks. Both action overloads, whether a booking or an EMD is the
  * main object, build the same action and pass its answer to ProcessResultAsync. A NoWork result
  * follows NoWorkBehaviour: the OK exit, the Fail exit, or a fatal stop of the scheme instance with
- * no exit.
+ * no exit. An Error result follows RefundErrorBehaviour in the same way and takes the Fail exit
+ * when that setting is absent; the check phase also flags an unsupported value in it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -40,10 +41,18 @@
 
     /// <summary>
     /// Only Ok, Fail and Fatal are handled when the action reports NoWork; any other value makes
-    /// ProcessResultAsync throw ArgumentOutOfRangeException.
+    /// the step throw ArgumentOutOfRangeException.
     /// </summary>
     [DataMember, Similar]
     public AmbiguousBehaviourEnum NoWorkBehaviour { get; set; }
+
+    /// <summary>
+    /// What to do when the action reports Error. Null, which is also what schemes saved without
+    /// this setting get, means the Fail exit. Only Ok, Fail and Fatal are supported; OnCheckAsync
+    /// reports any other value.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false), Similar]
+    public AmbiguousBehaviourEnum? RefundErrorBehaviour { get; set; }
 
     public override void BuildTitle(DataContext context, string schemeTypeName = null)
     {
@@ -51,8 +60,8 @@
     }
 
     /// <summary>
-    /// The order is significant: ProcessResultAsync picks exits by index, so index 0 is OK and
-    /// index 1 is Fail, and reordering would swap routing.
+    /// The order is significant: ProcessResultAsync and FollowBehaviourAsync pick exits by index,
+    /// so index 0 is OK and index 1 is Fail, and reordering would swap routing.
     /// </summary>
     protected override StepLink[] OnBuildExits()
     {
@@ -70,7 +79,11 @@
       var gds = checkData.GetValue(SchemeCheckVariableEnum.Gds, GdsEnum.Unknown);
       if (gds != GdsEnum.Amadeus)
         Error.AddError($"Full refund is not implemented for {gds}");
-      // Base checks run even after the GDS error is added, so all errors are collected together.
+      // An absent value is valid and means the Fail exit. An unsupported one is reported here,
+      // because at run time it would only surface after the refund has been attempted.
+      if (RefundErrorBehaviour.HasValue && !IsSupportedBehaviour(RefundErrorBehaviour.Value))
+        Error.AddError($"Refund error behaviour {RefundErrorBehaviour.Value} is not supported");
+      // Base checks run even after the errors above are added, so all errors are collected together.
       await base.OnCheckAsync(context, checkData, ct)
                 .ConfigureAwait(false);
     }
@@ -105,29 +118,50 @@
       // NoWork is tested before Success and Error, so the behaviour setting alone decides the exit
       // for it.
       if (result.State == ActionStateEnum.NoWork)
-        switch(NoWorkBehaviour)
-        {
-          case AmbiguousBehaviourEnum.Ok:
-            return Exits[0];
-          case AmbiguousBehaviourEnum.Fail:
-            return Exits[1];
-          case AmbiguousBehaviourEnum.Fatal:
-            // Records a fatal stop with the action's history event and returns null, so no exit is
-            // followed.
-            await instance.FatalAsync(context, Title, "No emd for Full Refund", result.HistoryEvent).ConfigureAwait(false);
-            return null;
-          default:
-            throw new System.ArgumentOutOfRangeException();
-        }
+        return await FollowBehaviourAsync(context, instance, result, NoWorkBehaviour,
+                                          "No emd for Full Refund").ConfigureAwait(false);
 
       if (result.State == ActionStateEnum.Success)
         return Exits[0];
 
       if (result.State == ActionStateEnum.Error)
-        return Exits[1];
+        return await FollowBehaviourAsync(context, instance, result,
+                                          RefundErrorBehaviour ?? AmbiguousBehaviourEnum.Fail,
+                                          "Full Refund failed").ConfigureAwait(false);
 
       // Any state other than NoWork, Success or Error leaves the step without an exit.
       return null;
     }
+
+    /// <summary>
+    /// Turns a configured behaviour into the OK exit, the Fail exit or a fatal stop.
+    /// </summary>
+    private async Task<StepLink> FollowBehaviourAsync(DataContext context, SchemeInstance instance,
+                                                      RefundEmdResultAnswer result,
+                                                      AmbiguousBehaviourEnum behaviour, string fatalMessage)
+    {
+      switch (behaviour)
+      {
+        case AmbiguousBehaviourEnum.Ok:
+          return Exits[0];
+        case AmbiguousBehaviourEnum.Fail:
+          return Exits[1];
+        case AmbiguousBehaviourEnum.Fatal:
+          // Records a fatal stop with the action's history event and returns null, so no exit is
+          // followed.
+          await instance.FatalAsync(context, Title, fatalMessage, result.HistoryEvent).ConfigureAwait(false);
+          return null;
+        default:
+          throw new System.ArgumentOutOfRangeException();
+      }
+    }
+
+    // Must name the same values as the cases in FollowBehaviourAsync.
+    private static bool IsSupportedBehaviour(AmbiguousBehaviourEnum behaviour)
+    {
+      return behaviour == AmbiguousBehaviourEnum.Ok
+             || behaviour == AmbiguousBehaviourEnum.Fail
+             || behaviour == AmbiguousBehaviourEnum.Fatal;
+    }
   }
 }
